A bounce-failure event read from the device takes whatever reason and status codes arrive and is marked as completely parsed, even when a code matches no named FailureReason or FailureStatus member. Code handling the event gets no hint of this and may treat an unrecognised code as an ordinary one. Let handlers ask, separately for the reason and the status, whether the current value is a named one. Also let them opt in to having an event with an unrecognised code fail parsing with a clear error. Without opting in, parsing and the bytes written must behave as today.

ParseBinaryStream reads a duration, a reason, a retry count and a status, casts the two enum results to FailureReason and FailureStatus, and sets Parsed to ParsingCompleted. Nothing between the last read and that assignment looks at what the codes are. A C# enum variable can hold any number of its underlying type, so the cast is no proof that the number has a name.

The gap matters most when the device and this program disagree about the set of codes, for instance when firmware knows a reason that the enum here lacks. A handler that switches on FailureReason then falls into its default branch, or into no branch at all, while Parsed says that everything went well. ReadEnum probably hands back the raw number without judging it. That still has to be checked, because if it already throws for unnamed values, the opt-in part only matters as a second line of defence, while the queries remain useful for values assigned through the setters.

I want two things, because handlers differ. Some only need to ask the question and carry on, perhaps showing the number to a user. Others would rather never act on an event whose codes they do not understand. For the first group I add HasKnownFailureReason and HasKnownFailureStatus, and for the second RejectUnknownCodes, which is false unless someone sets it.

The two queries are computed on each call with Enum.IsDefined instead of being stored while parsing. Both enum properties have setters, so a stored answer would go stale as soon as someone assigned a new reason. Computing it also means the answer is right for an event built in code and never parsed. I keep the two answers apart because a strange status beside a familiar reason calls for different handling than the reverse, and one combined answer would hide which code is the odd one.

Always throwing on an unnamed code would be simpler, but it would turn events that are accepted now into failures for every existing handler, and a newer device could then silence the event altogether. Mapping unnamed codes to some fallback member is no better: it throws away the number, which is the most useful thing to have when finding out what the device meant. So the value stays as received and the refusal is opt-in.

The check belongs after the status has been read and before ParsingCompleted is assigned. All four fields have then been consumed, so a refusal leaves the reader at the same position as a successful parse, and the properties still hold what arrived for anyone who catches the error. Checking straight after the reason would stop with the retry count and status unread. Throwing inside the existing try block also means that the catch sets Parsed to ErrorOccured and rethrows, so a refused event is recorded just like any other parse failure. I use InvalidDataException, which comes from System.IO and says what is wrong: the bytes were readable but their content is not acceptable.

Take a reason code of 200, supposing no FailureReason member has that number, with a status that is named. Today FailureReason becomes 200 and Parsed becomes ParsingCompleted. With the option left off, both of those results stay, and HasKnownFailureReason additionally returns false while HasKnownFailureStatus returns true. With the option on, the same bytes raise InvalidDataException with a message containing "reason 200" and the name of the status, and Parsed ends as ErrorOccured. An event whose two codes are both named completes normally whether the option is on or off.

One edge deserves attention. Enum.IsDefined returns false for a combination of flags that has no name of its own. The names FailureReason and FailureStatus suggest plain lists of codes, so this is probably no concern, but the enum declarations should be checked before relying on it. The other edge is timing: RejectUnknownCodes is consulted only while parsing, so it must be set on the instance beforehand, and switching it on later does not alter an event already read. Where the surrounding framework creates and parses events itself, handlers will probably use the two queries instead.

Writing stays out of this. The option speaks only of parsing, and the byte order described in the header comment is untouched, so nothing about the format moves. I extend that header comment to mention unnamed codes, and the comment in the catch block to say that a refused code is recorded there too.

Tests should pin down an unnamed reason and an unnamed status separately, each with the option off and on, checking the matching query, the kept value and Parsed. With the option on, they should also confirm that the reader has moved past all four fields when the exception arrives. A last case should assign a named and then an unnamed value through the setter and see the query change its answer.

@@ -3,6 +3,9 @@
  * FailureStatus. The two enums go through TrblSerializeRoot.WriteEnum and ReadEnum, while the
  * numeric fields serialize themselves. Both directions use the same field order, so written bytes
  * parse back into the same values.
+ * A device may send a code that has no named member in these enums. Such a code is kept as
+ * received; HasKnownFailureReason and HasKnownFailureStatus tell it apart, and RejectUnknownCodes
+ * makes parsing fail on it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,8 @@
 		private TU16 retries;
 
 		private FailureStatus failureStatus;
+
+		private bool rejectUnknownCodes;
 
 		public const byte EventId = 1;
 
@@ -67,6 +72,16 @@
 			}
 		}
 
+		// False when the current reason is a number without a named FailureReason member.
+		// Computed on each call, because the reason can also be changed through its setter.
+		public bool HasKnownFailureReason
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(FailureReason), failureReason);
+			}
+		}
+
 		public TU16 Retries
 		{
 			get
@@ -88,6 +103,30 @@
 			set
 			{
 				failureStatus = value;
+			}
+		}
+
+		// False when the current status is a number without a named FailureStatus member.
+		public bool HasKnownFailureStatus
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(FailureStatus), failureStatus);
+			}
+		}
+
+		// When set before parsing, ParseBinaryStream fails on a reason or status without a named
+		// member. Off by default, so such events are accepted and keep the received number.
+		[DefaultValue(false)]
+		public bool RejectUnknownCodes
+		{
+			get
+			{
+				return rejectUnknownCodes;
+			}
+			set
+			{
+				rejectUnknownCodes = value;
 			}
 		}
 
@@ -127,11 +166,19 @@
 				failureReason = (FailureReason)TrblSerializeRoot.ReadEnum<FailureReason>(reader);
 				Globals.UnPack(reader, out retries);
 				failureStatus = (FailureStatus)TrblSerializeRoot.ReadEnum<FailureStatus>(reader);
+				// Checked only after all four fields are read, so the reader is past the whole
+				// event and the received codes can still be inspected.
+				if (rejectUnknownCodes && !(HasKnownFailureReason && HasKnownFailureStatus))
+				{
+					throw new InvalidDataException("BounceFailure event has an unknown code: reason "
+						+ failureReason.ToString() + ", status " + failureStatus.ToString() + ".");
+				}
 				base.Parsed = ParsedStatus.ParsingCompleted;
 			}
 			catch (Exception)
 			{
-				// Records the failure in Parsed before the exception continues to the caller.
+				// Records the failure, a rejected code included, in Parsed before the exception
+				// continues to the caller.
 				base.Parsed = ParsedStatus.ErrorOccured;
 				throw;
 			}
